The dish and tapered-cylinder meshes that VehicleKit builds have positions and normals but no texture coordinates and no tangents. Any material given a texture or a normal map therefore shows a flat smear on dishes, booms and cones instead of a mapped image. This limits vehicle paint to plain colours. Both generated meshes should carry a sensible UV layout and tangents. The dish should have a top-down projection that reads the right way round from either face. The tapered cylinder should wrap its sides once around and give each cap a round map. Shape, normals, winding and caching must stay exactly as they are.

Dish and Taper build their meshes from three lists: vertices, normals and triangle indices. They finish with SetVertices, SetNormals, SetTriangles and RecalculateBounds. Nothing fills UV channel 0 and nothing sets tangents. Paint calls Mats.Lit with a fourth argument of null, which is probably the texture slot. So the kit seems meant to take textured paint one day, but its own meshes cannot show one. With no UV channel, every vertex probably samples the same texel. A decal, panel-line texture or normal map then shows up as one constant tint across the whole surface. A normal map also needs tangents, and these meshes have none.

The fix belongs to each builder, because each mesh has its own natural layout. I want to keep the builders as they are and have each one add a fourth list, uv, beside v and n. Each vertex gets one UV pushed at the moment it is created. This keeps the index bookkeeping intact: the triangle code counts on v.Count and on fixed strides such as seg + 1 per dish ring and 2 per side step on the taper. A parallel list that grows in lockstep cannot upset those strides.

A second pass that walks the finished vertex list and derives UVs from positions is a worse choice. On the taper it cannot tell a side vertex from a cap vertex at the same position, and those two need different UVs. On the dish it cannot tell the front copy from the back copy, and those two need mirrored UVs. The builders already know this while they run, so the UV belongs there.

For the dish, a planar projection from above fits a paraboloid best. Its height is only depth·ρ²/r², so the bowl stays shallow for the sizes used, and the stretch from ignoring height is small. I map ρ/r onto the unit square so the rim touches the square's edges and the centre sits at (0.5, 0.5): u = 0.5 + cos·ρ/(2r), v = 0.5 + sin·ρ/(2r).

The dish is built twice, once per side, with flipped normals and reversed winding. From below, the same projection would show the image mirrored, so the back copy flips the sign of the u offset. The positions are shared between the two copies, but their normals and triangles are already separate, so a separate UV on each copy costs nothing more.

A radial layout, with u as angle and v as ring, is the other option the dish loop seems to suggest. A planar image would then curl into a spiral, and nobody paints a dish texture that way, so I do not use it.

Rover asks for Dish(0.48, 0.17, 24, 5). Take the rim vertex at angle 0. Its position is (0.48, 0.17, 0), as it is today. Today it has no UV at all. Under the new mapping the front copy gets (1, 0.5) and the back copy gets (0, 0.5). Every vertex of the first ring sits at ρ 0, so all of them get (0.5, 0.5). This matches their shared position at the origin.

For the taper sides, the usual cylinder wrap works: u = i/seg around the circumference, v 0 at the bottom and 1 at the top. The loop already emits seg + 1 side pairs. The last pair repeats the first angle, so the seam vertex exists already and can take u 1 while the first pair keeps u 0. That gives a clean seam with no wrap-around interpolation across the last quad.

Take ElonVisit's boom, Taper(0.42, 0.16, 5.2, 18). At i 9 the angle is π. The bottom vertex is (−0.42, 0, 0) with UV (0.5, 0), and the top vertex is (−0.16, 5.2, 0) with UV (0.5, 1). The v range does not follow the slant length, so a texture stretches along the taper's height. That is the expected behaviour for a primitive like this.

The caps have their own vertices with flat normals, which lets them get their own UVs. Each cap gets a unit-disc projection: the centre at (0.5, 0.5) and the ring at 0.5 ± 0.5·cos and 0.5 + 0.5·sin. The bottom cap faces down, so it flips u the same way the dish's back copy does. On the boom's bottom cap the vertex at angle 0 gets (0, 0.5), and on the top cap it gets (1, 0.5).

Kit builds its cone as Taper(0.5, 0, 1). There the top ring has radius zero and its cap is already degenerate. Those cap vertices still get spread UVs, but their triangles have no area, so nothing shows. The side vertices at the apex get u from 0 to 1 at v 1, which is the standard cone layout.

Tangents come from Mesh.RecalculateTangents. It needs the UVs, normals and triangles in place first, so the call goes after SetUVs and SetTriangles and before RecalculateBounds. Working the tangents out by hand for a paraboloid and a frustum would be possible, but it adds code for no gain. The mirrored back faces of the dish and the bottom cap get the right handedness sign from that routine, because it reads it from the UV winding.

The degenerate triangles at the dish centre and the cone apex give zero-area tangent contributions. Those are probably just skipped. The neighbouring triangles still define a tangent for the shared vertices, except at the exact centre, where any value shades a point.

Nothing about shape or caching changes. The keys are built the same way. Vertex positions, normals, index order and vertex counts stay the same, because every UV push sits next to an existing vertex push. Cached meshes are built fresh within a session, so no cached mesh without UVs can linger from before. No caller's signature changes: Rover, ElonVisit and Kit call Dish and Taper exactly as now and get the same geometry plus the new channels. The file header comment should also say that the generated meshes carry UVs and tangents.

A test should pin several things. The UV count equals the vertex count for both builders. The dish's two copies have mirrored u at matching vertices. The taper's seam pair carries u 0 at the start and u 1 at the end. Every cap centre sits at (0.5, 0.5). The mesh's tangent array has one entry per vertex. It should also check that the vertex and triangle counts for Dish(0.48, 0.17, 24, 5) and Taper(0.42, 0.16, 5.2, 18) are unchanged.

@@ -2,8 +2,9 @@
  * Supplies vehicle building blocks: named materials, procedural dish and tapered-cylinder meshes
  * cached in one static dictionary, an unshadowed glowing disc, release of meshes a caller owns,
  * and a yaw angle from a direction. Generated meshes are keyed by their rounded shape values and
- * reused across calls. Meshes from MeshBatch.Bake go into the caller's owned list instead and are
- * released through Free.
+ * reused across calls. They carry UV0 and tangents, so textured and normal-mapped materials map
+ * onto them. Meshes from MeshBatch.Bake go into the caller's owned list instead and are released
+ * through Free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,7 @@
             string key = "dish" + r.ToString("0.00") + "_" + depth.ToString("0.00");
             if (meshes.TryGetValue(key, out var have) && have != null) return have;
             var v = new List<Vector3>(); var n = new List<Vector3>(); var t = new List<int>();
+            var uv = new List<Vector2>();   // one entry per vertex, pushed alongside v and n
             // The surface is built twice, once per side, with flipped normals and reversed winding
             // so it shows from both faces.
             for (int side = 0; side < 2; side++)
@@ -47,6 +49,11 @@
                         // Each ring has seg + 1 vertices, so the seam vertex repeats the first.
                         var nn = (Vector3.up - cs * (2f * depth * rj / (r * r))).normalized;
                         n.Add(side == 0 ? nn : -nn);
+                        // Planar projection from above: the rim touches the edges of the unit square
+                        // and the centre sits at (0.5, 0.5). The back side mirrors u so a texture
+                        // reads the right way round from behind.
+                        float pu = cs.x * rj / r * 0.5f, pv = cs.z * rj / r * 0.5f;
+                        uv.Add(new Vector2(0.5f + (side == 0 ? pu : -pu), 0.5f + pv));
                     }
                 }
                 for (int j = 0; j < rings; j++) for (int i = 0; i < seg; i++)
@@ -59,7 +66,9 @@
                     else t.AddRange(new[] { a, a + 1, b, a + 1, b + 1, b });
                 }
             }
-            var m = new Mesh { name = key }; m.SetVertices(v); m.SetNormals(n); m.SetTriangles(t, 0); m.RecalculateBounds();
+            var m = new Mesh { name = key }; m.SetVertices(v); m.SetNormals(n); m.SetUVs(0, uv); m.SetTriangles(t, 0);
+            // Tangents come from the UVs, normals and triangles, so they are worked out once all are set.
+            m.RecalculateTangents(); m.RecalculateBounds();
             meshes[key] = m; return m;
         }
 
@@ -69,6 +78,7 @@
             string key = "taper" + r0.ToString("0.00") + "_" + r1.ToString("0.00") + "_" + h.ToString("0.00");
             if (meshes.TryGetValue(key, out var have) && have != null) return have;
             var v = new List<Vector3>(); var n = new List<Vector3>(); var t = new List<int>();
+            var uv = new List<Vector2>();   // one entry per vertex, pushed alongside v and n
             // A cone narrowing upward gives a positive slope, which tilts the side normals up.
             // Example: r0 1, r1 0.5 and h 1 give 0.5.
             float slope = (r0 - r1) / h;
@@ -77,9 +87,12 @@
                 float a = (float)i / seg * Mathf.PI * 2f;
                 var cs = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
                 var nn = (cs + Vector3.up * slope).normalized;
-                // Side vertices alternate bottom and top: 2i is bottom and 2i + 1 is top.
-                v.Add(cs * r0); n.Add(nn);                       // bottom
-                v.Add(cs * r1 + Vector3.up * h); n.Add(nn);      // top
+                // Side vertices alternate bottom and top: 2i is bottom and 2i + 1 is top. The side
+                // wraps the texture once around: u runs 0 to 1 with the angle, and the repeated
+                // seam vertex at i = seg closes it at u 1; v is 0 at the bottom and 1 at the top.
+                float su = (float)i / seg;
+                v.Add(cs * r0); n.Add(nn); uv.Add(new Vector2(su, 0f));                       // bottom
+                v.Add(cs * r1 + Vector3.up * h); n.Add(nn); uv.Add(new Vector2(su, 1f));      // top
             }
             for (int i = 0; i < seg; i++) { int a = i * 2; t.AddRange(new[] { a, a + 1, a + 2, a + 1, a + 3, a + 2 }); }
             for (int cap = 0; cap < 2; cap++)
@@ -89,11 +102,15 @@
                 // instead of blending with the side normals. Each cap is a fan around a centre
                 // vertex, wound opposite to the other cap.
                 int c0 = v.Count;
-                v.Add(new Vector3(0, y, 0)); n.Add(dir);
+                // Each cap maps the unit disc onto the texture, centre at (0.5, 0.5). The bottom cap
+                // faces down, so it mirrors u to read the right way round from below.
+                v.Add(new Vector3(0, y, 0)); n.Add(dir); uv.Add(new Vector2(0.5f, 0.5f));
                 for (int i = 0; i <= seg; i++)
                 {
                     float a = (float)i / seg * Mathf.PI * 2f;
                     v.Add(new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r)); n.Add(dir);
+                    float cu = Mathf.Cos(a) * 0.5f, cv = Mathf.Sin(a) * 0.5f;
+                    uv.Add(new Vector2(0.5f + (cap == 0 ? -cu : cu), 0.5f + cv));
                 }
                 for (int i = 0; i < seg; i++)
                 {
@@ -101,7 +118,9 @@
                     else t.AddRange(new[] { c0, c0 + 2 + i, c0 + 1 + i });
                 }
             }
-            var m = new Mesh { name = key }; m.SetVertices(v); m.SetNormals(n); m.SetTriangles(t, 0); m.RecalculateBounds();
+            var m = new Mesh { name = key }; m.SetVertices(v); m.SetNormals(n); m.SetUVs(0, uv); m.SetTriangles(t, 0);
+            // Tangents come from the UVs, normals and triangles, so they are worked out once all are set.
+            m.RecalculateTangents(); m.RecalculateBounds();
             meshes[key] = m; return m;
         }
 
